Turning the card model in the UI preview feels dead. The model moves only while the pointer moves, stops the instant it is let go, and then stays at whatever angle it was left, often with its back to the player, even while a pose plays. We want it to coast to a stop after a flick, stand a few seconds so it can be looked at, then come round to the front by the shorter way. A click that starts a pose should bring it round at once. Following the pointer must feel as it does now, a model held still must not spin off on release, and previews nobody drags must not move.

The present turning is a single line in DragAvatar: when there is a model, it is rotated about its own up axis by minus the horizontal delta. Nothing is remembered from one drag event to the next. The angle lives only in the transform and the speed is not known at all, so when the drag events stop, the model stops, and nothing ever brings it back.

The starting orientation is set in Load, where the model gets local Euler angles of 0, 180, 0. That 180 is the front, but it stands there as a bare number used once. Anything that should later return to the front needs the same value, so I give it a name and let one small method, SetTurn, write the orientation. Load then calls it with zero, which yields the same 0, 180, 0 as today.

ClickAvatar has the same gap from the other side. Once the guards have passed, it advances animIndex and goes on to the next pose without regard to where the model is facing. A player who has dragged the model half round and then clicks watches an attack from behind. Since a pose is there to be looked at, starting one is a good moment to bring the model round without waiting.

I keep the turn as a number, turnAngle, in degrees away from the front, instead of reading it back from the transform. Euler angles read from a transform are wrapped and can come back in another equivalent form, which is awkward to ease. Because the model only ever turns about one axis here, writing 180 plus turnAngle gives the same orientation that the relative rotation gives. A drag delta of 10 takes the yaw from 180 to 170 under the present line, and under the new one turnAngle becomes -10 and the yaw is again 170.

The behaviour has distinct phases, so I use a small private enum: at the front, dragged, coasting, waiting, returning. A couple of booleans would do it in fewer names, but combinations such as coasting while returning would then be possible and would need ruling out by hand. With one state, each frame does exactly one thing, and the front state does nothing, so a preview that is never dragged is not touched after loading.

The hard part is knowing when the player lets go. The avatar view hooks only the click and drag handlers of this class to its listener, so no release event arrives here. I could offer a press handler, but every view would have to hook it up before anything worked. Polling the primary mouse button in the frame update keeps the feature inside the class. On touch screens Unity simulates that button from the first touch by default, so it probably covers devices as well, though I would check that the project leaves that setting alone.

Treating a frame without a drag event as a release would be simpler, and wrong. A player who drags the model to an angle and holds the pointer still gets no movement, and the model would start coasting under the finger. While the button is down I therefore stay in the dragged state and keep measuring; frames without movement count as zero speed and pull the tracked value down. After a short hold there is practically nothing left to coast with.

The speed is the angle dragged since the last frame divided by the frame time, clamped to 720 degrees per second and blended into turnSpeed. Taking the raw value of the last frame would make the result depend on whether that one frame happened to contain a large delta or none. The blend factor scales with frame time, so slow and fast frame rates behave alike to a fair degree, and Lerp limits the factor to one on a very long frame.

Take a flick of three frames at 0.02 seconds, each with a delta of 8. Today the yaw goes from 180 to 156 and stays there for good. With the new lines it also reaches 156 during the drag, while the measured speed is -400 in each frame and the blend factor is 0.4, so turnSpeed goes to -160, -256 and then about -314. After release the damping of 4 per second carries the model roughly another 75 degrees in about a second, it stands for three seconds, and then it returns to 180.

Now take the same drag followed by ten frames of holding still. Each of those multiplies the tracked speed by 0.6, which leaves about two degrees per second. On release that is already under the threshold of 5, so the first coasting frame moves the model by a few hundredths of a degree and goes straight to waiting. To the player it simply stays where it was put.

For the return I use SmoothDampAngle, which picks the shorter way round and can take turnSpeed as its velocity. Several drags in one direction can leave turnAngle at 400, for instance; the easing then heads for 360, not back through a whole turn to zero. Closeness to the front is tested with DeltaAngle for the same reason, and once within half a degree turnAngle is set to exactly zero, so the numbers do not grow over a long session.

A click moves the model to the returning state only if it is not already at the front, so the default pose started from Load changes nothing there. I put this after the check for a pose still playing, because such a click is ignored and should not half work by turning the model. A new drag takes over from any phase, resetting the speed first, so a player can always catch a model that is coasting or returning. Merely pressing on a coasting model without moving does not stop it, since no drag event arrives; I accept that limit.

A frame time of zero, as with a paused time scale, would make the speed a division by zero, so the turn is updated only when time has passed. Dragging still turns the model then, because DragAvatar applies the angle directly. I stay with scaled time, since the legacy animation on the same model normally follows it too, and it would look odd for a frozen model to glide. A drag with a button other than the primary one turns the model as before but finishes without coasting, as the speed is tracked only while the primary button is held.

The signatures of DragAvatar and both ClickAvatar methods stay as they are, so the listener hook-ups compile unchanged, and the character creation stage creates its previews as before. A test should pin down that a delta of 10 gives a yaw of 170, that an untouched preview stays at 180, that a turned model is back at 180 once the wait and the return have run, that an angle past a full turn returns the short way, and that starting a pose skips the wait. The coasting itself depends on the polled button, so it is best checked by hand in a running scene.

@@ -4,12 +4,32 @@
 /// <summary>
 /// A card's model shown inside the UI: the model is placed under a UI transform (no render
 /// texture), drawn in the given sorting order so it sits among the panels, idles, turns when
-/// dragged and plays its poses when clicked. One preview per parent: a new one replaces the old.
+/// dragged (coasting on when let go, then coming back to the front) and plays its poses when
+/// clicked. One preview per parent: a new one replaces the old.
 /// </summary>
 public class NGUIModelPreview : MonoBehaviour
 {
     public const string PreviewName = "NGUIModelPreview";
 
+    private enum TurnState
+    {
+        Front,      // faces the viewer, nothing to do
+        Dragged,    // follows the pointer
+        Coasting,   // let go, losing its speed
+        Waiting,    // stands turned for a while
+        Returning,  // comes round to the front again
+    }
+
+    // Angles in degrees, speeds in degrees per second, times in seconds.
+    private const float FrontYaw = 180f;
+    private const float FrontTolerance = 0.5f;
+    private const float MaxTurnSpeed = 720f;
+    private const float MinTurnSpeed = 5f;
+    private const float SpeedTracking = 20f;
+    private const float CoastDamping = 4f;
+    private const float FrontDelay = 3f;
+    private const float FrontTime = 0.35f;
+
     [NonSerialized]
     public int Id;
 
@@ -21,6 +41,11 @@
     [NonSerialized]
     public Animation anim;
     private int animIndex = 0;
+    private TurnState turnState = TurnState.Front;
+    private float turnAngle = 0f;       // away from the front
+    private float turnSpeed = 0f;
+    private float draggedAngle = 0f;    // dragged since the last frame
+    private float waitTime = 0f;
     private int sorting;
     private string[] soundName = new string[ModelPreview.animTypeArray.Length];
 
@@ -77,7 +102,7 @@
         model.name = refModel.Name;
         model.transform.parent = transform;
         model.transform.localPosition = Vector3.zero;
-        model.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        SetTurn(0f);
         model.transform.localScale = Vector3.one * _size;
         NGUITools.SetLayer(model, gameObject.layer);
         Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
@@ -100,6 +125,10 @@
 
     void Update()
     {
+        if (model != null && Time.deltaTime > 0f)
+        {
+            UpdateTurn(Time.deltaTime);
+        }
         // A finished pose falls back to the idle clip.
         if (anim != null && !anim.isPlaying)
         {
@@ -107,11 +136,68 @@
         }
     }
 
+    private void SetTurn(float _angle)
+    {
+        turnAngle = _angle;
+        model.transform.localEulerAngles = new Vector3(0f, FrontYaw + turnAngle, 0f);
+    }
+
+    private void UpdateTurn(float _deltaTime)
+    {
+        switch (turnState)
+        {
+            case TurnState.Dragged:
+                if (Input.GetMouseButton(0))
+                {
+                    // Held still counts as no speed, so a model put at an angle stays there.
+                    float speed = Mathf.Clamp(draggedAngle / _deltaTime, -MaxTurnSpeed, MaxTurnSpeed);
+                    turnSpeed = Mathf.Lerp(turnSpeed, speed, SpeedTracking * _deltaTime);
+                    draggedAngle = 0f;
+                }
+                else
+                {
+                    turnState = TurnState.Coasting;
+                }
+                break;
+            case TurnState.Coasting:
+                turnSpeed *= Mathf.Exp(-CoastDamping * _deltaTime);
+                SetTurn(turnAngle + turnSpeed * _deltaTime);
+                if (Mathf.Abs(turnSpeed) < MinTurnSpeed)
+                {
+                    turnSpeed = 0f;
+                    waitTime = FrontDelay;
+                    turnState = TurnState.Waiting;
+                }
+                break;
+            case TurnState.Waiting:
+                waitTime -= _deltaTime;
+                if (waitTime <= 0f)
+                    turnState = TurnState.Returning;
+                break;
+            case TurnState.Returning:
+                SetTurn(Mathf.SmoothDampAngle(turnAngle, 0f, ref turnSpeed, FrontTime, Mathf.Infinity, _deltaTime));
+                if (Mathf.Abs(Mathf.DeltaAngle(turnAngle, 0f)) < FrontTolerance)
+                {
+                    SetTurn(0f);
+                    turnSpeed = 0f;
+                    turnState = TurnState.Front;
+                }
+                break;
+        }
+    }
+
     public void DragAvatar(GameObject _ob, Vector2 _delta)
     {
         if (model != null)
         {
-            model.transform.Rotate(Vector3.up, -_delta.x, Space.Self);
+            if (turnState != TurnState.Dragged)
+            {
+                turnState = TurnState.Dragged;
+                turnSpeed = 0f;
+                draggedAngle = 0f;
+            }
+            draggedAngle -= _delta.x;
+            SetTurn(turnAngle - _delta.x);
         }
     }
 
@@ -129,6 +215,9 @@
             return;
         if (animIndex != 0 && anim.IsPlaying(ModelPreview.animTypeArray[animIndex]))
             return;
+        // A pose is meant to be seen from the front: a turned model comes round at once.
+        if (turnState != TurnState.Front)
+            turnState = TurnState.Returning;
         ++animIndex;
         if (animIndex > ModelPreview.animTypeArray.Length - 1)
             animIndex = 1;
